TaggedShape handles its tags and its optional anchor in a roundabout way. Cloning walks the tag list with an index counter just to append every entry to another list. Moving and scaling wrap their anchor work in a nested check and hold the anchor in a local called siz, although it is not a size. Please make these parts say plainly what they do, so that a reader can check them at a glance. Behaviour must stay exactly as it is: same tags in the same order, independent lists, and a missing anchor still left missing.

Three spots here do simple things in a wordy way. The tag copy at the end of the clone code runs a counter from 0 to Tags.Count and adds Tags[ix] on each pass. Offset and Scale each change Location, then test Anchor.HasValue and do the rest of their work inside that block, through a local named siz. Nothing computes a wrong result. The cost is to the reader, who has to work out that the counter has no other purpose and that siz is in fact the anchor.

For the tags, the intent is to append the whole of one list to another, and AddRange states that in one call. It keeps the order, and it copies the entries rather than sharing the list, so the property that the comment promises still holds: adding or removing a tag on one shape leaves the other alone. The comment speaks of adding the tags one by one, which stops being a fair description, so I reword it around the list the clone already has. I take Tags to be a List of strings, which is what AddRange needs.

The obvious shortcut would be to assign Tags to the clone, but Tags has no setter, and having both shapes point at one list would break the independence the comment describes. It matters in this program: the code that builds signature shapes adds entries to Tags directly, and the PDF writer passes the same list on as the locked field names. A foreach would be safe as well, but it still spells out a loop for something that has a name of its own.

For the anchor, the copy-out and store-back has to stay. Anchor.Value yields a copy of the struct, so calling Offset or Scale on it without assigning the result back would change a temporary and lose the movement. What I can improve is the shape around it. When there is no anchor the method is finished, so I return at that point and leave the three real steps at the top level of the body. The local becomes anchor, so that the last line reads as storing an anchor.

I considered a shared helper that takes the operation as a delegate, since both methods follow the same pattern. The operation has to mutate a struct, so the delegate would need a ref parameter or a return value, and that is more machinery than the few lines it would replace. A property pattern would fold the check and the copy into one condition, but it needs a newer language version than I want to assume for this project. The early return works with any version. Its one drawback is that anything later appended to these methods for every shape must go before the check, which is easy to see in methods this short.

Take a shape with the tags "Name" and "Date". At present the loop runs with ix at 0 and then 1, and the clone gains "Name" followed by "Date". AddRange gives the same two entries in the same order. With no tags the loop body never runs, and AddRange on an empty list adds nothing either. Repeated tags are kept as they are in both forms.

Now call Offset with x = 5 and y = -3. In both forms Location.Translate(5, -3) runs first, before the anchor is looked at. If Anchor is null, the block is skipped today, and the new check returns; Anchor stays null either way. If it has a value, a copy receives Offset(5, -3) and is stored back, so an anchor at 10, 20 should probably end at 15, 17 in both. Scale follows the same path with scaleX and scaleY.

Tests should pin the clone's tags in order, including the empty list, and then add a tag to each shape in turn to show that the other does not change. For Offset and Scale, I would check one shape with an anchor and one without, asserting that Location changes in both cases. The anchored case should read Anchor back afterwards, because a forgotten store-back would show up only there. Both methods are protected, so such a test probably has to go through a public member of a base class or a small derived class.

@@ -48,38 +48,39 @@
             clone.Font = Font;
             clone.Outline = Outline;
             clone.IsHidden = IsHidden;
-            // Adding the tags one by one gives the clone a separate list, so adding or removing
+            // The tags are copied into the list the clone already has, so adding or removing
             // tags on either shape does not affect the other.
-            for (int ix = 0; ix < Tags.Count; ix++)
-            {
-                clone.Tags.Add(Tags[ix]);
-            }
+            clone.Tags.AddRange(Tags);
             return clone;
         }
 
         protected override void Offset(double x, double y)
         {
             Location.Translate(x, y);
-            if (Anchor.HasValue)
+            if (!Anchor.HasValue)
             {
-                // The anchor is a struct inside a nullable, so it is copied out, offset and
-                // assigned back.
-                var siz = Anchor.Value;
-                siz.Offset(x, y);
-                Anchor = siz;
+                return;
             }
+
+            // The anchor is a struct inside a nullable, so it is copied out, offset and
+            // assigned back.
+            var anchor = Anchor.Value;
+            anchor.Offset(x, y);
+            Anchor = anchor;
         }
 
         protected override void Scale(double scaleX, double scaleY)
         {
             Location.Scale(scaleX, scaleY);
-            if (Anchor.HasValue)
+            if (!Anchor.HasValue)
             {
-                var siz = Anchor.Value;
-                // Scaling repeats the copy and store-back step.
-                siz.Scale(scaleX, scaleY);
-                Anchor = siz;
+                return;
             }
+
+            // Scaling repeats the copy and store-back step.
+            var anchor = Anchor.Value;
+            anchor.Scale(scaleX, scaleY);
+            Anchor = anchor;
         }
     }
 }
